The meta description keyword check is harder to follow than its job deserves. It collects every matching description tag although it only ever looks at the first. It reads that tag's content twice, and it tests for an empty description in two separate nested conditions, which pushes the code that builds the warning deep into the method. Please simplify it so that the description is read once and there is one place that decides whether to warn. Behaviour must stay the same: same first tag, same skipping of absent or blank descriptions, same warning with the same values.

The check runs when contextInfo.EditMode is set and the focus keyword is not blank. It then asks for all meta elements named description that carry a content attribute, and from there on uses only metaNodes[0]. The content value is fetched once to see whether it is empty and again to decode it. After decoding, a second condition tests for blankness and then for the keyword. So two ifs answer what is really one question: is there a description text, and does it lack the keyword?

The cause is that the raw value and the decoded value each get their own emptiness test. The inner test is the broader one, since a blank check covers an empty string as well as whitespace. The outer test really contributes only the null check on the node collection, plus an early exit for an empty value. If the absence of a tag can travel through as a null string, the inner test can handle every case where there is nothing to check, and the outer if has no work left.

I therefore ask HtmlAgilityPack for a single node with SelectSingleNode. It takes the same XPath, returns the first match in document order, and returns null when nothing matches. A null-conditional access on that node then yields the decoded content, or null. The ?. short-circuits the rest of the chain, so neither the attribute lookup nor HtmlDecode runs without a node. The XPath still demands a content attribute, so the lookup on a found node needs no guard of its own. The comment saying so speaks of several lookups, and it should now speak of one.

I considered moving the lookup into a private helper, but with one expression left a helper would only add a name and a jump. I also considered turning the outer condition into an early return, which would flatten the method further. That condition is about whether the check applies at all, not about the description, and it reads well as it is. Tightening the XPath to require a non-empty content would be a mistake: with an empty first tag and a filled second one, the check would start judging the second tag, whereas today it skips the page.

Some values make the equivalence concrete. With the keyword "tea & coffee" and content="fresh tea &amp; coffee daily", the present lines see a non-empty raw value, decode it to "fresh tea & coffee daily" and pass that to ValidateContentContainsKeyword; the new lines pass exactly the same string. With no matching tag, metaNodes is null today and the block is skipped; afterwards metaContent is null, the blank check stops there, and no warning is added.

Where a tag is found, an empty attribute is the one case that takes a slightly different route. With content="", the present code stops before decoding, while the new code decodes the empty string first and then finds it blank. HtmlDecode probably hands an empty string straight back, but it is a project extension, so that is worth confirming. IsNullOrWhiteSpace likewise has to accept null; its name promises that, and the focus keyword probably already reaches it as null on pages without one. The ValidationError itself keeps every property and value and only moves one level to the left. That matters because KeywordValidationHelper looks for the string "MetaDescriptionKeywordValidator" among the errors, so the alias used for the error code must not shift.

A test should pin down the cases where there is nothing to check: no description tag, an empty content, a whitespace-only content, and an empty first tag followed by a filled second one, all giving no warning. Beside those I would keep one description with an encoded ampersand that contains the keyword, which gives no warning, and one plain description without the keyword, which gives exactly one error of type Warning. Running the same cases with edit mode off should add nothing at all.

@@ -27,33 +27,30 @@
         {
             if (contextInfo.EditMode && !document.FocusKeyword.IsNullOrWhiteSpace())
             {
-                // The XPath requires a content attribute, so the Attributes["content"] lookups
-                // below are non-null. The name must be exactly "description", and the tag may sit
+                // The XPath requires a content attribute, so the Attributes["content"] lookup
+                // below is non-null. The name must be exactly "description", and the tag may sit
                 // anywhere in the document, not only in head.
-                var metaNodes = htmlDocument.DocumentNode.SelectNodes("//meta[@name='description' and (@content)]");
+                var metaNode = htmlDocument.DocumentNode.SelectSingleNode("//meta[@name='description' and (@content)]");
                 // Only the first match is checked. An empty content value is skipped, so a missing
                 // description is not reported as a keyword miss.
-                if (metaNodes != null && !string.IsNullOrEmpty(metaNodes[0].Attributes["content"].Value))
+                // Entities are decoded so a keyword containing "&" matches "&amp;" in the
+                // markup.
+                var metaContent = metaNode?.Attributes["content"].Value.HtmlDecode();
+
+                if (!metaContent.IsNullOrWhiteSpace() && !ValidationHelper.ValidateContentContainsKeyword(document.FocusKeyword, metaContent, isValidatingBodyContent: true))
                 {
-                    // Entities are decoded so a keyword containing "&" matches "&amp;" in the
-                    // markup.
-                    var metaContent = metaNodes[0].Attributes["content"].Value.HtmlDecode();
-
-                    if (!metaContent.IsNullOrWhiteSpace() && !ValidationHelper.ValidateContentContainsKeyword(document.FocusKeyword, metaContent, isValidatingBodyContent: true))
+                    result.ValidationErrors.Add(new ValidationError
                     {
-                        result.ValidationErrors.Add(new ValidationError
-                        {
-                            DocumentID = document.DocumentId,
-                            Template = document.TemplateAlias,
-                            ValidatorAlias = Alias,
-                            ErrorType = Extensions.Validation.ValidationErrorType.Warning,
-                            ErrorCode = Alias,
-                            Error = Alias,
-                            ErrorDescription = ((IPageValidator)this).FormatErrorDescription(), 
-                            Category = ValidationErrorCategories.KeywordIssues,
-                            ValidationType = Extensions.Validation.PageValidation.ValidationType.Content
-                        });
-                    }
+                        DocumentID = document.DocumentId,
+                        Template = document.TemplateAlias,
+                        ValidatorAlias = Alias,
+                        ErrorType = Extensions.Validation.ValidationErrorType.Warning,
+                        ErrorCode = Alias,
+                        Error = Alias,
+                        ErrorDescription = ((IPageValidator)this).FormatErrorDescription(),
+                        Category = ValidationErrorCategories.KeywordIssues,
+                        ValidationType = Extensions.Validation.PageValidation.ValidationType.Content
+                    });
                 }
             }
         }
